The subject lookups repeat the same JSON reading by hand. Course entries are parsed twice in the same-name lookup, with two different ways of coping with a missing "courses" array, and teacher entries are parsed in two places that differ only in whether an id of 0 is dropped. The status checks also repeat the same dump-and-notify pair three times. A change to either reply shape or to status reporting must be made in several places and is easy to miss in one. Give each rule a single home, with results, exceptions, logging and order unchanged.

The same-name lookup builds two kinds of subject, a RemoteOtherTeachersSubject and a RemoteMySubject, and both carry a list of RemoteCourseUserGroup. The code that produces that list is written out once for each kind. Both copies skip entries that are not objects, read "id", "user_group_id" and "user_group_name" with the same defaults, wrap the last two in a RemoteUserGroup and add the result. Nothing in the field handling differs between them.

What does differ is how a missing "courses" array is handled. The copy for other teachers' subjects stores the array in a local and wraps the loop in a null check. The copy for the user's own subjects uses a ?? fallback to a new JsonArray. Both end with an empty list, so a reader has to compare the two to learn that the difference in form means nothing. That is the main awkwardness I want gone.

Teachers have a similar story with one real difference. In the same-name lookup a teacher whose id is missing or zero is dropped. In the lookup of one subject's teachers the same two fields are read with the same defaults, but an id of 0 is kept, and a comment says that this is on purpose. The duplication therefore hides a rule that matters, and a careless merge would erase it.

The status helpers have the third repetition. DumpResponseError followed by NotifyStatusCode appears twice in EnsureSignInSuccessStatusCodeAsync and once in EnsureSuccessStatusCodeAndParseNoteUploadResult. The order is the point: the server status tracker must hear about the status before any check throws. Three copies of a two-step rule are three chances to get the order wrong.

I settle on three small private helpers. ParseSubjectCourses takes a JsonArray that may be null and returns the course list. ParseSubjectTeachers takes such an array and a skipZeroIds flag. ReportResponseStatus does the dump and then the notification. The lookups keep their own job, which is choosing the array and building the subject, and each field rule lives in one method.

The flag on ParseSubjectTeachers deserves a justification, since boolean parameters can be murky. One alternative is to parse everything and let the same-name lookup filter out the zero ids afterwards, but that means walking a list of finished UserTag objects to undo work just done. Another is a helper for a single teacher entry, which leaves both loops in place. With a named argument, skipZeroIds: true at one call and skipZeroIds: false at the other, the difference becomes more visible than it is now, and the comment about keeping zero ids stays beside the call it explains.

I do not give ParseSubjectCourses such a flag. Both present copies keep courses even when their ids are zero, and a course without a user_group_id gets a RemoteUserGroup with id 0. The comment that says so sits in only one of the copies today, so it moves into the helper, where it covers both kinds of subject.

Take a concrete teachers array: [{"id":0,"name":"Guest"},{"id":5},3]. In the same-name lookup the present lines skip the first entry because its id is 0, keep the second as a tag with id 5 and a null name, and skip the third because it is not an object, provided SafeGetObject returns its null default there, as its use suggests. The result is one tag. With skipZeroIds true the helper makes the same three decisions. In the single-subject lookup the same array gives two tags today, (0, "Guest") and (5, null), and skipZeroIds false gives those two in the same order.

For courses, take [{"id":0,"user_group_id":7,"user_group_name":"A"},{"id":12}]. Under either of the present loops this gives two entries: course 0 with group 7 named "A", and course 12 with group 0 and a null name. The helper gives the same two for both kinds of subject. When "courses" is absent, the null default reaches the helper, which returns a new empty list, just as the null check and the ?? fallback do today. A fresh list each time matters, because the subject objects probably hold on to what they receive.

The single-subject lookup passes the result of JsonArray.Parse, which either returns an array or throws, so the helper's null branch does not come into play there. A reply that is not a top-level array still fails in Parse, before any teacher is read. Moving the loop does not soften that failure, and I do not want it to.

ReportResponseStatus needs care with caller information. Both status checks receive file, line and member through caller attributes and hand them to DumpResponseError explicitly. If the new helper declared those attributes itself, a call that forgot the arguments would compile and silently report the helper's immediate caller instead of the real origin. So I make the three parameters plain and required. The dump then receives the same values as today, and an omission becomes a compile error.

In the sign-in check I keep two calls rather than moving the report to the top of the method. On a 403 the body is read, parsed and logged first, and a body that is not JSON throws out of JsonObject.Parse before anything is reported. Reporting earlier would look tidier, but it would change what the tracker sees in that case and would reorder the log output. The two calls stay at their present points, one before the SignInException and one before the generic check.

I also leave the reading and debug logging of bodies where it is. It looks like another candidate, since the string json line and Log.Debug recur, but Log.Debug may well capture its caller, and pulling it into a helper could change what the log says about the origin. That would need checking first, and the gain is a single line per place. All signatures that other parts of the program rely on stay as they are: GetTeachersOfSubjectAsync still returns a List of UserTag, and the sign-in and note upload code still calls the two checks with a response and a cancellation token.

Tests should pin the places where a merge like this can go wrong. One feeds the three-entry teachers array to both lookups and expects one tag and two tags respectively. One gives both an "others" and a "mine" subject the two-course array and expects equal course lists, then repeats it without "courses" and expects empty lists. For the status checks, a forbidden response with the message "invalid IP address" should notify the tracker once with that status and then throw SignInException, and a failing status in the note upload check should be notified before the exception leaves the method.

@@ -54,44 +54,10 @@
           if (otherId == 0L)
             continue;
 
-          List<UserTag> teachers = new List<UserTag>();
           // The "teachers" and "courses" arrays are optional. If either is missing, the matching
           // list stays empty.
-          JsonArray teachersArray = otherObject.SafeGetNamedArray("teachers", null);
-          if (teachersArray != null)
-          {
-            foreach (IJsonValue teacherValue in teachersArray)
-            {
-              JsonObject teacherObject = teacherValue.SafeGetObject(null);
-              if (teacherObject == null)
-                continue;
-              // Teachers with id 0 are dropped. A kept teacher's name may be null.
-              long teacherId = teacherObject.SafeGetNamedInt64("id", 0L);
-              if (teacherId == 0L)
-                continue;
-              string teacherName = teacherObject.SafeGetNamedString("name", null);
-              teachers.Add(new UserTag(teacherId, teacherName, null));
-            }
-          }
-
-          List<RemoteCourseUserGroup> courses = new List<RemoteCourseUserGroup>();
-          JsonArray coursesArray = otherObject.SafeGetNamedArray("courses", null);
-          if (coursesArray != null)
-          {
-            foreach (IJsonValue courseValue in coursesArray)
-            {
-              JsonObject courseObject = courseValue.SafeGetObject(null);
-              if (courseObject == null)
-                continue;
-              // Courses are kept even when their ids are zero, unlike subjects and teachers. A
-              // course lacking user_group_id gets a RemoteUserGroup with id 0.
-              long courseId = courseObject.SafeGetNamedInt64("id", 0L);
-              long userGroupId = courseObject.SafeGetNamedInt64("user_group_id", 0L);
-              string userGroupName = courseObject.SafeGetNamedString("user_group_name", null);
-              RemoteUserGroup userGroup = new RemoteUserGroup(userGroupId, userGroupName);
-              courses.Add(new RemoteCourseUserGroup(courseId, userGroup));
-            }
-          }
+          List<UserTag> teachers = ParseSubjectTeachers(otherObject.SafeGetNamedArray("teachers", null), skipZeroIds: true);
+          List<RemoteCourseUserGroup> courses = ParseSubjectCourses(otherObject.SafeGetNamedArray("courses", null));
 
           others.Add(new RemoteOtherTeachersSubject(otherId, teachers, courses));
         }
@@ -106,26 +72,62 @@
           if (mineId == 0L)
             continue;
 
-          List<RemoteCourseUserGroup> courses = new List<RemoteCourseUserGroup>();
-          // The ?? fallback turns a missing "courses" array into an empty list instead of a null
-          // enumeration.
-          foreach (IJsonValue courseValue in mineObject.SafeGetNamedArray("courses", null) ?? new JsonArray())
-          {
-            JsonObject courseObject = courseValue.SafeGetObject(null);
-            if (courseObject == null)
-              continue;
-            long courseId = courseObject.SafeGetNamedInt64("id", 0L);
-            long userGroupId = courseObject.SafeGetNamedInt64("user_group_id", 0L);
-            string userGroupName = courseObject.SafeGetNamedString("user_group_name", null);
-            RemoteUserGroup userGroup = new RemoteUserGroup(userGroupId, userGroupName);
-            courses.Add(new RemoteCourseUserGroup(courseId, userGroup));
-          }
+          List<RemoteCourseUserGroup> courses = ParseSubjectCourses(mineObject.SafeGetNamedArray("courses", null));
 
           mine.Add(new RemoteMySubject(mineId, courses));
         }
 
         return new RemoteSameNameSubjects(subjectName, others, mine);
       }
+    }
+
+    /// <summary>
+    /// Reads the "id" and "name" of each teacher entry, skipping entries that are not objects. A
+    /// null array gives an empty list. With skipZeroIds set, teachers whose id is missing or zero
+    /// are dropped as well. A kept teacher's name may be null.
+    /// </summary>
+    private static List<UserTag> ParseSubjectTeachers(JsonArray teachersArray, bool skipZeroIds)
+    {
+      List<UserTag> teachers = new List<UserTag>();
+      if (teachersArray == null)
+        return teachers;
+      foreach (IJsonValue teacherValue in teachersArray)
+      {
+        JsonObject teacherObject = teacherValue.SafeGetObject(null);
+        if (teacherObject == null)
+          continue;
+        long teacherId = teacherObject.SafeGetNamedInt64("id", 0L);
+        if (skipZeroIds && teacherId == 0L)
+          continue;
+        string teacherName = teacherObject.SafeGetNamedString("name", null);
+        teachers.Add(new UserTag(teacherId, teacherName, null));
+      }
+      return teachers;
+    }
+
+    /// <summary>
+    /// Reads the courses of one subject, skipping entries that are not objects. A null array gives
+    /// an empty list.
+    /// </summary>
+    private static List<RemoteCourseUserGroup> ParseSubjectCourses(JsonArray coursesArray)
+    {
+      List<RemoteCourseUserGroup> courses = new List<RemoteCourseUserGroup>();
+      if (coursesArray == null)
+        return courses;
+      foreach (IJsonValue courseValue in coursesArray)
+      {
+        JsonObject courseObject = courseValue.SafeGetObject(null);
+        if (courseObject == null)
+          continue;
+        // Courses are kept even when their ids are zero. A course lacking user_group_id gets a
+        // RemoteUserGroup with id 0.
+        long courseId = courseObject.SafeGetNamedInt64("id", 0L);
+        long userGroupId = courseObject.SafeGetNamedInt64("user_group_id", 0L);
+        string userGroupName = courseObject.SafeGetNamedString("user_group_name", null);
+        RemoteUserGroup userGroup = new RemoteUserGroup(userGroupId, userGroupName);
+        courses.Add(new RemoteCourseUserGroup(courseId, userGroup));
+      }
+      return courses;
     }
 
     /// <summary>
@@ -156,18 +158,8 @@
         Log.Debug(json);
         // The reply must be a top-level JSON array, otherwise JsonArray.Parse throws.
         JsonArray array = JsonArray.Parse(json);
-        List<UserTag> teachers = new List<UserTag>();
-        foreach (IJsonValue value in array)
-        {
-          JsonObject teacherObject = value.SafeGetObject(null);
-          if (teacherObject == null)
-            continue;
-          // Unlike the same-name lookup, teachers with id 0 are not filtered out here.
-          long id = teacherObject.SafeGetNamedInt64("id", 0L);
-          string name = teacherObject.SafeGetNamedString("name", null);
-          teachers.Add(new UserTag(id, name, null));
-        }
-        return teachers;
+        // Unlike the same-name lookup, teachers with id 0 are not filtered out here.
+        return ParseSubjectTeachers(array, skipZeroIds: false);
       }
     }
 
@@ -186,16 +178,14 @@
         Log.Debug(root.Stringify());
         if (root.SafeGetNamedString("message", null) == "invalid IP address")
         {
-          HttpAccessExtension.DumpResponseError(response, file, line, member);
           // The status is reported before throwing, so the tracker records it on this path too.
-          _serverStatus.NotifyStatusCode(response.StatusCode);
+          ReportResponseStatus(response, file, line, member);
           throw new SignInException(_resourceLoader.GetString("Code_SignInForbidden"));
         }
       }
       // This runs for every status not turned into a SignInException, including success, so
       // _serverStatus is notified on each call.
-      HttpAccessExtension.DumpResponseError(response, file, line, member);
-      _serverStatus.NotifyStatusCode(response.StatusCode);
+      ReportResponseStatus(response, file, line, member);
       HttpAccessExtension.WrapEnsureSuccessStatusCode(response);
     }
 
@@ -205,8 +195,7 @@
     /// </summary>
     private async Task<NoteUploadResult> EnsureSuccessStatusCodeAndParseNoteUploadResult(HttpResponseMessage response, CancellationToken cancellationToken, [CallerFilePath] string file = "", [CallerLineNumber] int line = 0, [CallerMemberName] string member = "")
     {
-      HttpAccessExtension.DumpResponseError(response, file, line, member);
-      _serverStatus.NotifyStatusCode(response.StatusCode);
+      ReportResponseStatus(response, file, line, member);
       // An array holding BadRequest is passed to the check together with the status code.
       HttpAccessExtension.EnsureSuccessStatusCode(response.StatusCode, new HttpStatusCode[] { HttpStatusCode.BadRequest });
       string json = await response.Content.ReadAsStringAsync().AsTask(cancellationToken);
@@ -215,5 +204,16 @@
       // reply kinds apart.
       return ParseNoteUploadResult(response.StatusCode, json);
     }
+
+    /// <summary>
+    /// Dumps the response and then reports its status code to _serverStatus. Status checks call this
+    /// before anything that throws on the status. The caller information is passed on explicitly, so
+    /// the dump names the code that started the check and not the check itself.
+    /// </summary>
+    private void ReportResponseStatus(HttpResponseMessage response, string file, int line, string member)
+    {
+      HttpAccessExtension.DumpResponseError(response, file, line, member);
+      _serverStatus.NotifyStatusCode(response.StatusCode);
+    }
   }
 }
